The fingerprint puzzle's index-to-slice mapping is written out eight times over. Every slot has its own chain of eight if blocks that differ only in the field names and the slice number, so the method runs to hundreds of lines. The reset routine also spells out all eight slice names by hand, and they only stay correct if they happen to match that mapping. Please reduce this to a single rule that every slot and the reset both use. A wrong slice number then cannot creep into one copy. Behaviour must stay exactly as it is now, including for out-of-range indices.

Today selectingthingstuff turns each of the eight slot indices, hackone to hackeight, into an image slice name and stores it in cayos1 to cayos8. It does this with eight separate runs of eight if statements. Each run compares one index against 0, 1, 2 and so on up to 7. When an index matches, the run assigns "fingerprint_hacking_minigame_fingerprints_01_slice_" followed by the index plus one, padded to two digits. The 64 branches do not differ in logic. Only the index field, the target field and the literal slice number change.

The weakness is that the same rule is written out in full 64 times. A typo in one literal, such as slice_05 where slice_06 belongs, or a copy-paste slip that assigns cayos3 inside the hackfour run, would compile cleanly. It would also be nearly impossible to spot among the near-identical blocks. Spacing has already drifted between copies: some runs start with "if(" and others with "if (". That is a sign the blocks are maintained by hand, one by one.

defaultshi repeats the rule a second time by hand. It sets the indices to a fixed permutation: hackone = 1, hacktwo = 4, hackthree = 0, hackfour = 2, hackfive = 3, hacksix = 6, hackseven = 7, hackeight = 5. It then writes all eight cayos strings as literals. Its own summary admits the strings only "equal what selectingthingstuff would produce" and asks whoever edits it to change an index and its string together. That is a rule enforced by a comment, not by the code.

My plan is one small private helper that maps one index to its slice name. selectingthingstuff then becomes eight assignments, one per slot, each handing the slot's index and its current string to the helper. defaultshi keeps setting the same indices and the same selection position. Instead of the literal strings, it calls selectingthingstuff, so the strings follow from the indices by construction.

The out-of-range case is the part I must preserve carefully. An index outside 0 to 7 matches none of the eight branches, so nothing is assigned and the slot keeps whatever string it held before. The summary states this, and other code may rely on it, for instance when an index briefly sits out of range during a move. So the helper takes the current string as a second argument and returns it unchanged when the index is below 0 or above 7. The caller writes that value back, so the field ends up as it was. Returning null or an empty string for a bad index would be simpler but would change behaviour, and I want none of that.

I considered a few other routes the code suggests. A switch per slot would still mean eight blocks of eight cases with the same duplication, only slightly shorter. A static table of eight names indexed by the slot value would work, but it still needs the same bounds check. It also keeps eight literals that have to agree with their positions, which is the very thing I am trying to remove. The names are fully regular, so building them from the index with a two-digit format leaves nothing to get out of step.

I also thought about turning hackone to hackeight and cayos1 to cayos8 into arrays and looping over them. That would be the neatest form. But those fields are almost certainly read and written throughout the rest of the script, probably by the puzzle's input and drawing code. Renaming or retyping them would ripple far beyond this method, so I keep the fields and change only how they are filled.

For the formatting I use (index + 1).ToString("00") appended to the common prefix. For indices 0 to 7 that gives "01" to "08", which matches every literal now in the file. It is standard library only, and a future ninth slice would still format correctly if the bound were ever widened.

Here is one example with hackone = 3. Today the branch testing hackone == 3 fires and cayos1 becomes "fingerprint_hacking_minigame_fingerprints_01_slice_04". With the new code, 3 is inside 0 to 7, so the helper returns the prefix plus "04", which is the same string. Now take hackone = 8 while cayos1 holds "…slice_02". Today no branch matches and cayos1 stays "…slice_02". The helper sees 8 is above 7, returns the "…slice_02" it was given, and the assignment leaves cayos1 unchanged. The same holds for negative values, such as a -1 from a wrap-around.

For defaultshi I checked that calling selectingthingstuff reproduces every hand-written literal. hackone = 1 gives slice_02 and hacktwo = 4 gives slice_05, matching cayos1 and cayos2. hackthree = 0 gives slice_01, hackfour = 2 gives slice_03 and hackfive = 3 gives slice_04. hacksix = 6 gives slice_07, hackseven = 7 gives slice_08 and hackeight = 5 gives slice_06. These match cayos3 to cayos8 as written today. The call comes after all eight indices are set, so each slot maps from its new index rather than a stale one. spriteXselect and spriteYselect are set before the call and are not touched by it, so their values and the order of the reset stay the same.

The two summaries need updating with the code. In selectingthingstuff, the phrase that an out-of-range index "matches no branch" would no longer describe anything real. It should say such an index has no slice and the slot keeps its old string. The advice to call the method after changing any hack index is still correct. defaultshi's summary should drop the instruction to keep strings and indices in step by hand and say that the strings now follow from the indices. The comment above the old literals becomes a short note on what the call produces, and I keep the hackthree and hackseven examples because they still hold.

Nothing public changes. Both methods keep their names, signatures and private access. The fields they write are the same fields with the same values for every input. Callers that use fade and clearall are unaffected, since those methods are untouched. The new helper is private and used only by selectingthingstuff.

A test should pin down three things. Indices 0 to 7 in any slot produce slice_01 to slice_08 respectively. An index of 8 or -1 leaves that slot's previous string untouched. After defaultshi, cayos1 to cayos8 hold exactly slice_02, slice_05, slice_01, slice_03, slice_04, slice_07, slice_08 and slice_06 in that order. These methods are private, so such a test probably has to reach them through reflection or through whatever public path drives the puzzle. That still has to be checked against the existing test setup, which builds the script directly.

@@ -19,295 +19,42 @@
     {
         /// <summary>
         /// Turns each of the eight slot indices into the name of its image slice, always as index
-        /// plus one: hackone = 3 gives cayos1 "..._slice_04". An index outside 0 to 7 matches no
-        /// branch, so that slot keeps its old string. Call this after changing any hack index, or
+        /// plus one: hackone = 3 gives cayos1 "..._slice_04". An index outside 0 to 7 has no
+        /// slice, so that slot keeps its old string. Call this after changing any hack index, or
         /// the cayos strings will no longer match the indices.
         /// </summary>
         private void selectingthingstuff()
         {
-            if(hackone == 0)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if(hackone == 1)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hackone == 2)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hackone == 3)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hackone == 4)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hackone == 5)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hackone == 6)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hackone == 7)
-            {
-                cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-            // Same mapping for the second slot. Each slot is checked on its own, so two slots with
-            // the same index get the same slice.
-            if (hacktwo == 0)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hacktwo == 1)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hacktwo == 2)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hacktwo == 3)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hacktwo == 4)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hacktwo == 5)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hacktwo == 6)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hacktwo == 7)
-            {
-                cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-            // Third slot, same mapping from index to slice number.
-            if(hackthree == 0)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hackthree == 1)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hackthree == 2)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hackthree == 3)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hackthree == 4)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hackthree == 5)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hackthree == 6)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hackthree == 7)
-            {
-                cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-            // Fourth slot, same mapping.
-            if (hackfour == 0)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hackfour == 1)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hackfour == 2)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hackfour == 3)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hackfour == 4)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hackfour == 5)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hackfour == 6)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hackfour == 7)
-            {
-                cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-
-
-
-            // Fifth slot, same mapping.
-            if (hackfive == 0)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hackfive == 1)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hackfive == 2)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hackfive == 3)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hackfive == 4)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hackfive == 5)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hackfive == 6)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hackfive == 7)
-            {
-                cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-            // Sixth slot, same mapping.
-            if (hacksix == 0)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hacksix == 1)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hacksix == 2)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hacksix == 3)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hacksix == 4)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hacksix == 5)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hacksix == 6)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hacksix == 7)
-            {
-                cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-            // Seventh slot, same mapping.
-            if (hackseven == 0)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hackseven == 1)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hackseven == 2)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hackseven == 3)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hackseven == 4)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hackseven == 5)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hackseven == 6)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hackseven == 7)
-            {
-                cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
-            // Eighth slot, same mapping.
-            if (hackeight == 0)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-            }
-            if (hackeight == 1)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-            }
-            if (hackeight == 2)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-            }
-            if (hackeight == 3)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            }
-            if (hackeight == 4)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-            }
-            if (hackeight == 5)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
-            }
-            if (hackeight == 6)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-            }
-            if (hackeight == 7)
-            {
-                cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            }
-
+            // Each slot is mapped on its own, so two slots with the same index get the same slice.
+            cayos1 = fingerprintslice(hackone, cayos1);
+            cayos2 = fingerprintslice(hacktwo, cayos2);
+            cayos3 = fingerprintslice(hackthree, cayos3);
+            cayos4 = fingerprintslice(hackfour, cayos4);
+            cayos5 = fingerprintslice(hackfive, cayos5);
+            cayos6 = fingerprintslice(hacksix, cayos6);
+            cayos7 = fingerprintslice(hackseven, cayos7);
+            cayos8 = fingerprintslice(hackeight, cayos8);
+        }
+
+        /// <summary>
+        /// Gives the image slice name for one slot index, always as index plus one: 3 gives
+        /// "..._slice_04". An index outside 0 to 7 has no slice, so current comes back unchanged
+        /// and the slot keeps its old string.
+        /// </summary>
+        private string fingerprintslice(int index, string current)
+        {
+            if (index < 0 || index > 7)
+            {
+                return current;
+            }
+            return "fingerprint_hacking_minigame_fingerprints_01_slice_" + (index + 1).ToString("00");
         }
 
         /// <summary>
         /// Puts the puzzle back in its starting layout. The eight indices form a permutation of 0
-        /// to 7, so each slice appears exactly once. The cayos strings are written out by hand, and
-        /// they equal what selectingthingstuff would produce from these indices: hackone = 1 gives
-        /// slice_02 and hacktwo = 4 gives slice_05. Change an index and its string together, or run
-        /// selectingthingstuff afterwards.
+        /// to 7, so each slice appears exactly once. The cayos strings are then filled in by
+        /// selectingthingstuff from these indices: hackone = 1 gives slice_02 and hacktwo = 4
+        /// gives slice_05. Changing an index here is enough; its string follows from it.
         /// </summary>
         private void defaultshi()
         {
@@ -328,16 +75,7 @@
 
             // Each string is index plus one for its slot: hackthree = 0 gives slice_01 and
             // hackseven = 7 gives slice_08.
-            cayos1 = "fingerprint_hacking_minigame_fingerprints_01_slice_02";
-           cayos2 = "fingerprint_hacking_minigame_fingerprints_01_slice_05";
-           cayos3 = "fingerprint_hacking_minigame_fingerprints_01_slice_01";
-
-           cayos4 = "fingerprint_hacking_minigame_fingerprints_01_slice_03";
-           cayos5 = "fingerprint_hacking_minigame_fingerprints_01_slice_04";
-            cayos6 = "fingerprint_hacking_minigame_fingerprints_01_slice_07";
-
-            cayos7 = "fingerprint_hacking_minigame_fingerprints_01_slice_08";
-            cayos8 = "fingerprint_hacking_minigame_fingerprints_01_slice_06";
+            selectingthingstuff();
 
 
 
